The index-type preference page accepts settings that make no sense, and it rejects settings the user cannot fix. It saves happily with both B-tree and bitmap unchecked, which leaves index generation with no index type to propose. It also validates a spin editor that is disabled because its check box is cleared, so a bad value there blocks the page behind a control the user cannot edit. It then copies that unused value into the stored settings anyway. The page should require at least one index type and ignore disabled editors when validating and saving. On failure, focus should move to the offending control.

The page moves seven values between its controls and the shared TParaIdex.Instance settings. Two of those values hang off check boxes. The parallel degree editor is enabled only while chkParallelIndex is checked, and the selectivity editor only while chkKeyCompressed is checked. Validation and saving ignore that pairing. ValidateInput calls ValidSpinEditValue on both editors unconditionally, and its own comment says they are tested whether or not they are enabled. SaveSetting copies both spin values unconditionally, and its comment gives the reason: the stored degree and selectivity survive an unchecked box.

The first gap is the index type itself. B-tree and bitmap are two independent check boxes, and nothing stops both from being cleared. With both unchecked, ValidateInput returns ValidateResult.Yes as long as the spin editors pass. SaveSetting then writes false to both TParaIdex.Instance.BTree and TParaIdex.Instance.Bitmap and persists them through SaveTypeGroupValuesToReg. An index advisor told to use neither index type can probably produce nothing. The user learns about it only later, when generation comes back empty, and nothing points back to this page. This is a genuine rule of the page's own domain, so the page should enforce it.

The second gap is the disabled editor. Say the user types a value into the degree editor that ValidSpinEditValue rejects, then unchecks parallel indexing, perhaps deciding against it. The editor goes grey and keeps the bad value. ValidateInput still fails on speParallelDeg and returns rcLabPre.ParallelDegreeIsIncorrect. To clear the message the user has to re-check a box they just turned off, fix the number, and uncheck it again. The same happens if a stored value loaded from the registry is out of range while its feature is off. The message refers to a control the page itself has made uneditable.

Simply skipping validation for disabled editors would make things worse on its own, because SaveSetting would then copy an unvalidated value into TParaIdex.Instance.ParallelDeg or IndexSelectivity. The two halves have to move together. A spin value is validated only while its check box is checked, and it is written only under the same condition. When the box is unchecked, the stored degree or selectivity stays exactly as it was. That still honours the intent of the old comment, since the stored number still survives an unchecked box. The difference is that the surviving number is the last one that was checked and accepted, not whatever sits in a greyed-out editor.

I gate on the check box's Checked state rather than the editor's Enabled property. Checked is the source of truth: the Enabled flag is derived from it in LoadSetting and in the two CheckedChanged handlers. Reading the box directly means validation does not depend on those handlers having run. It also keeps the condition identical in ValidateInput, SaveSetting and SettingChanged.

SettingChanged needs the same gate, otherwise the skip-unchanged shortcut outside session mode becomes inconsistent. If the degree editor differs from the stored degree while parallel indexing is off, the present comparison reports a change. Under the new rules SaveSetting would not write that difference, so it should not count. The spin comparisons therefore become conditional on their check boxes, and the doc comment saying "any of the seven stored values" is corrected. Because the check box states themselves are still compared, turning a box on or off is still detected. Once a box is checked, its editor value is compared again.

For the index-type rule I add a small HasIndexType helper returning chkBTree.Checked || chkBitmap.Checked. ValidateInput tests it before either spin editor, so a page with no index type reports that first. There is no existing resource string for this message. I keep the text in a private readonly string next to FModule rather than inventing a resource entry I cannot add here. It reads "Select at least one index type: B-tree or bitmap." If the project later moves it into rcLabPre, only that field changes.

I considered enforcing the rule live, by refusing to let the user clear the last checked index-type box in a CheckedChanged handler. That needs new event wiring, and it fights the user mid-edit: switching from B-tree only to bitmap only would require checking bitmap first. Validation at apply time is the page's established place for rules like this, and it already has a result type for rejecting input. So the rule goes there.

Since a failed validation now has three causes, I also move focus to the control at fault. FocusInvalidControl takes a plain Control, which covers the check box and spin editor types without naming the editor library's classes. It calls Focus only when CanFocus is true. The preference dialog probably validates pages that are not currently shown, and a hidden control cannot take focus, so the guard makes that case a quiet no-op instead of a surprise. For the missing index type I focus chkBTree, the first of the pair.

Some behaviour stays as it is. The ordering rule survives: the parallel degree is still tested before the selectivity, so only its message comes back when both are bad. The messages still replace whatever ValidSpinEditValue puts into aErrMsg. Exceptions are still logged and turned into ValidateResult.InvalidInput or a false return. The definite-assignment rules are satisfied: every path that returns assigns aErrMsg, including the final "" before ValidateResult.Yes. In session mode SaveSetting still writes every value it is allowed to write, now minus the spin value of an unchecked box.

Here is one example. Parallel indexing is unchecked and the degree editor holds a value ValidSpinEditValue rejects; everything else is valid. Today ValidateInput returns InvalidInput with the parallel-degree message. If validation were bypassed, SaveSetting would store that value. Under the new lines the degree editor is not tested, and ValidateInput returns Yes. SaveSetting writes ParallelIndex as false and leaves ParallelDeg untouched.

A second example has both B-tree and bitmap unchecked with valid spin values. Today the result is Yes, and both flags are persisted as false. Under the new lines the result is InvalidInput with the new index-type message, focus goes to the B-tree box if the page is visible, and nothing is written.

A caller notices three differences. ValidateInput now rejects a page with no index type. It no longer rejects invalid values in disabled editors. SaveSetting no longer overwrites the stored degree or selectivity while the matching option is off. Anyone who stored both flags as false will see the page refuse to apply until one type is chosen, which is the point. The file header comment describes validation and saving, so it is rewritten to match. So are the comments in ValidateInput and SaveSetting and the "all seven values" note before SaveTypeGroupValuesToReg.

Tests should cover the following. Neither index type checked gives InvalidInput with the new message. Either type alone gives Yes. With parallel indexing unchecked and an invalid degree, the result is Yes, and after SaveSetting the stored ParallelDeg equals its earlier value. The same holds for key compression and selectivity. With parallel indexing checked and an invalid degree, the result is still the parallel-degree message, even when the selectivity is also invalid. Outside session mode, changing only a disabled editor makes SaveSetting return true without calling SaveTypeGroupValuesToReg.

@@ -1,10 +1,12 @@
 /*
  * Preference page for index-type options that moves values between its controls and the shared
  * TParaIdex.Instance settings. LoadSetting fills four check boxes, two spin editors and the plan
- * check box from those settings, ValidateInput checks both spin editors, and SaveSetting writes
- * the controls back and persists them with SaveTypeGroupValuesToReg. Each spin editor is enabled
- * only while its paired check box is checked, set at load and kept in sync by the CheckedChanged
- * handlers. Failures are logged and returned through aErrMsg rather than thrown.
+ * check box from those settings, ValidateInput requires at least one index type and checks each
+ * spin editor whose check box is checked, and SaveSetting writes the controls back and persists
+ * them with SaveTypeGroupValuesToReg. Each spin editor is enabled only while its paired check box
+ * is checked, set at load and kept in sync by the CheckedChanged handlers; a disabled editor's
+ * value is neither validated nor saved. Failures are logged and returned through aErrMsg rather
+ * than thrown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         /// Prefix for every log message this page sends.
         /// </summary>
         private readonly string FModule = "Index Generation - Intelligence - Index Type";
+
+        /// <summary>
+        /// Returned by ValidateInput when neither B-tree nor bitmap indexes are selected, since no
+        /// index type would then be available for generation.
+        /// </summary>
+        private readonly string FNoIndexTypeMsg = "Select at least one index type: B-tree or bitmap.";
         #endregion
 
         #region Constructor
@@ -81,18 +89,29 @@
             {
                 TLogMessage.SendLog(LogCategory.SQLTuning, this.FModule + ": Validate input.");
 
+                // At least one index type must be chosen before the spin editors are looked at.
+                if (!HasIndexType())
+                {
+                    aErrMsg = FNoIndexTypeMsg;
+                    FocusInvalidControl(chkBTree);
+                    return ValidateResult.InvalidInput;
+                }
+
                 // The message from ValidSpinEditValue is replaced with a page-specific one. The
                 // parallel degree is tested first, so if both editors are bad only its message is
-                // returned. Both editors are tested whether or not they are enabled.
-                if (!ValidSpinEditValue(speParallelDeg, out aErrMsg))
+                // returned. An editor is tested only while its check box is checked, because a
+                // disabled editor cannot be corrected by the user and its value is not saved.
+                if (chkParallelIndex.Checked && !ValidSpinEditValue(speParallelDeg, out aErrMsg))
                 {
                     aErrMsg = rcLabPre.ParallelDegreeIsIncorrect;
+                    FocusInvalidControl(speParallelDeg);
                     return ValidateResult.InvalidInput;
                 }
 
-                if (!ValidSpinEditValue(speIndexSelectivity, out aErrMsg))
+                if (chkKeyCompressed.Checked && !ValidSpinEditValue(speIndexSelectivity, out aErrMsg))
                 {
                     aErrMsg = rcLabPre.SelectivityIsIncorrect;
+                    FocusInvalidControl(speIndexSelectivity);
                     return ValidateResult.InvalidInput;
                 }
 
@@ -125,14 +144,21 @@
                 TParaIdex.Instance.Bitmap.Value = chkBitmap.Checked;
 
                 TParaIdex.Instance.ParallelIndex.Value = chkParallelIndex.Checked;
-                // Spin values are copied even when their editor is disabled, so the stored degree
-                // and selectivity survive an unchecked box.
-                TParaIdex.Instance.ParallelDeg.Value = speParallelDeg.Value;
+                // A spin value is copied only while its check box is checked. A disabled editor is
+                // not validated, so its value is left out and the stored degree or selectivity
+                // stays as it was until the box is checked again.
+                if (chkParallelIndex.Checked)
+                {
+                    TParaIdex.Instance.ParallelDeg.Value = speParallelDeg.Value;
+                }
                 TParaIdex.Instance.KeyCompressed.Value = chkKeyCompressed.Checked;
-                TParaIdex.Instance.IndexSelectivity.Value = speIndexSelectivity.Value;
+                if (chkKeyCompressed.Checked)
+                {
+                    TParaIdex.Instance.IndexSelectivity.Value = speIndexSelectivity.Value;
+                }
                 TParaIdex.Instance.GetPlan.Value = chkGetPlan.Checked;
 
-                // Persists only after all seven values are assigned.
+                // Persists only after every value to be saved is assigned.
                 TParaIdex.Instance.SaveTypeGroupValuesToReg();
 
                 aErrMsg = "";
@@ -151,8 +177,9 @@
         #region Private functions
 
         /// <summary>
-        /// True if any of the seven stored values differs from its control; used by SaveSetting to
-        /// skip unchanged saves.
+        /// True if any stored value that SaveSetting would write differs from its control; a spin
+        /// value counts only while its check box is checked. Used by SaveSetting to skip unchanged
+        /// saves.
         /// </summary>
         private bool SettingChanged()
         {
@@ -161,9 +188,11 @@
             return TParaIdex.Instance.BTree.Value != chkBTree.Checked ||
                    TParaIdex.Instance.Bitmap.Value != chkBitmap.Checked ||
                    TParaIdex.Instance.ParallelIndex.Value != chkParallelIndex.Checked ||
-                   TParaIdex.Instance.ParallelDeg.Value != speParallelDeg.Value ||
+                   (chkParallelIndex.Checked &&
+                    TParaIdex.Instance.ParallelDeg.Value != speParallelDeg.Value) ||
                    TParaIdex.Instance.KeyCompressed.Value != chkKeyCompressed.Checked ||
-                   TParaIdex.Instance.IndexSelectivity.Value != speIndexSelectivity.Value ||
+                   (chkKeyCompressed.Checked &&
+                    TParaIdex.Instance.IndexSelectivity.Value != speIndexSelectivity.Value) ||
                    TParaIdex.Instance.GetPlan.Value != chkGetPlan.Checked;
         }
 
@@ -191,6 +220,26 @@
             hpOptions.HelpNamespace = TOracleCommon.GetOracleHelpFile();
             THelpFile.AssignHelpTopic(hpOptions, this, HelpTopics.SQLabPrefIdexTyp);
         }
+
+        /// <summary>
+        /// True if B-tree or bitmap indexes, or both, are selected.
+        /// </summary>
+        private bool HasIndexType()
+        {
+            return chkBTree.Checked || chkBitmap.Checked;
+        }
+
+        /// <summary>
+        /// Moves focus to the control that failed validation so the user sees what to correct.
+        /// Does nothing while the control cannot take focus, such as when the page is hidden.
+        /// </summary>
+        private void FocusInvalidControl(Control aControl)
+        {
+            if (aControl.CanFocus)
+            {
+                aControl.Focus();
+            }
+        }
         #endregion
 
         /// <summary>
